Once a machine-wide config file exists for a section, a user on that PC has no way to open personal settings for it. Let callers ask for a section from the current user's file only, whatever exists machine-wide. Callers that don't ask must see no difference.

CreateConfig takes only a section name, and the choice between the two locations rests first on File.Exists(file), where file is the machine-wide path. The per-user file is opened or created only when that test fails or access to the machine-wide file is denied. So an administrator who places a machine-wide file for a section also decides for every user, and the calling code cannot say that a section is personal.

I want the caller to state this, because only the caller knows whether a section holds shared or personal settings. There is a public CreateConfig that takes a folder, a file and a section, and calling it directly would reach the per-user file. But then each caller has to repeat the rule that "Controllers" maps to the application-named file, and has to handle a null result itself. A second form with a perUserOnly flag keeps both in one place. I prefer a separate overload to an optional parameter, since the one-argument signature stays as it is for already built assemblies. The Config classes in the controller and receiver projects call it with just ConfigSectionName, and they pass through with false.

Take the section "Serial" with a machine-wide Serial.xml present. Today !File.Exists(file) is false, so the per-user branch is skipped. With perUserOnly true the condition holds at once and fileLocal is opened, or created if missing. With false the result is the same as now. If no machine-wide file exists, both values of the flag lead to the per-user file.

Denied access to the per-user file in this mode has to end in the existing exception and not in a quiet switch to the machine-wide file, which would hand shared settings to a caller that refused them. The comment there speaks of having no machine file, so it needs rewording. A newly created per-user file starts without the machine-wide values, which the caller should expect. A test should put a file in both locations and check which one each flag value opens, including for "Controllers".

@@ -109,19 +109,29 @@
 
         public static IConfig CreateConfig(string configSectionName)
         {
+            return CreateConfig(configSectionName, false);
+        }
+
+        /// <summary>
+        /// With perUserOnly set, the machine-wide file is ignored even when it exists, so the
+        /// section is read from and saved to the current user's file. No values are copied over
+        /// from the machine-wide file.
+        /// </summary>
+        public static IConfig CreateConfig(string configSectionName, bool perUserOnly)
+        {
             // Only the "Controllers" section maps to the application-named file.
             var file = configSectionName == "Controllers" ? ConfigFileName : ConfigAsmFileName(configSectionName);
             var fileLocal = configSectionName == "Controllers" ? ConfigFileNameLocal : ConfigAsmFileNameLocal(configSectionName);
 
 
             IConfig ret;
-            // The machine-wide file is never created here; when it is missing, the per-user file
-            // is opened or created instead.
-            if (!File.Exists(file))
+            // The machine-wide file is never created here; when it is missing or not wanted, the
+            // per-user file is opened or created instead.
+            if (perUserOnly || !File.Exists(file))
             {
                 ret = CreateConfig(AppDataPathLocal, fileLocal, configSectionName);
-                // A null result means access to the per-user file was denied, and with no machine
-                // file to fall back on, this becomes an exception.
+                // A null result means access to the per-user file was denied. The machine file is
+                // missing or was ruled out by the caller, so this becomes an exception.
                 if (ret == null)
                 {
                     var jex = new DravirixNetException(Resources.ConfigCreateUnSuccess);
